The key and Enter tests reach TEdit's private text box and Control.OnKeyPress through reflection. When that goes wrong, the failures are unhelpful: a renamed field gives a bare NullReferenceException, and anything thrown by TEdit's key filter arrives wrapped in a generic invocation error that does not say which key or data type caused it. Failures should name the real cause.

The Accepts helper looks up the private field "Box" on TEdit, casts its value to TextBox and invokes the protected OnKeyPress of Control on that box. The Enter test repeats the same field lookup and cast on its own line. Each step can fail without explaining itself. GetField returns null when the field is renamed or made static, and the chained GetValue then throws a NullReferenceException that points only at the helper line. A field of some other type fails the cast with an InvalidCastException that says nothing about TEdit. Worst, MethodInfo.Invoke wraps whatever the filter throws in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The key and the data type that caused it are lost.

I want one helper that fetches the box and checks each step with Assert.True and a message, so a missing field or a null or non-TextBox value fails with a sentence saying what the test expected of TEdit. Both the Accepts helper and the Enter test call it, so the messages hold in both places instead of being written twice. A cast through `as` plus an assertion gives a readable failure where the direct cast did not. The OnKeyPress lookup gets the same check. I keep Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message and the message is the whole point here.

For the wrapped exception I catch TargetInvocationException, only when it has an inner exception, and throw an InvalidOperationException. Its message names the edit's DataType and the character, and the original exception is kept as the inner one. I also considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That keeps the exception type, but it still does not say which keystroke in a sequence like '-', '3', '.', '5' set it off, and that is the fact someone debugging a filter needs first.

Take an example. Suppose the filter throws a FormatException on '.' for a Decimal edit. Today the test fails with a TargetInvocationException carrying the generic message. With the new lines it fails with "TEdit with DataType Decimal threw while filtering the key '.'." and has the FormatException inside. If Box is renamed, today the failure is a NullReferenceException in Accepts. After the change it is an assertion failure that says TEdit has no private instance field named Box.

No check is dropped or loosened. When reflection succeeds and the filter does not throw, the helper does exactly what it did before. It passes the key through OnKeyPress, types the character into SelectedText when the key is not handled, and returns whether it was accepted. The asserted values in every test stay the same. The Enter test still sends Keys.Return to the same box through Forms.Key, and it still checks that KeyDown is heard before OnControlReturnPressed.

@@ -13,14 +13,34 @@
 {
     public class ControlTests
     {
+        /// <summary>Returns TEdit's private inner text box, failing with a clear message if it cannot be reached.</summary>
+        private static TextBox BoxOf(TEdit edit)
+        {
+            FieldInfo field = typeof(TEdit).GetField("Box", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "TEdit has no private instance field named Box; the key tests reach its text box through it.");
+            var box = field.GetValue(edit) as TextBox;
+            Assert.True(box != null, "TEdit.Box is null or not a TextBox, so keys cannot be fed to it.");
+            return box;
+        }
+
         /// <summary>Types one character into the edit's text box, as the keyboard does.</summary>
         private static bool Accepts(TEdit edit, char c)
         {
             // Box is private and OnKeyPress is protected, so both are reached through reflection
             // to pass the key through TEdit's filter.
-            TextBox box = (TextBox)typeof(TEdit).GetField("Box", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
+            TextBox box = BoxOf(edit);
             var args = new KeyPressEventArgs(c);
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { args });
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(onKeyPress != null, "Control.OnKeyPress could not be found through reflection.");
+            try
+            {
+                onKeyPress.Invoke(box, new object[] { args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Report what the filter threw, and on which key, rather than the reflection wrapper.
+                throw new InvalidOperationException($"TEdit with DataType {edit.DataType} threw while filtering the key '{c}'.", ex.InnerException);
+            }
             if (!args.Handled)
                 box.SelectedText = args.KeyChar.ToString();
             return !args.Handled;
@@ -83,7 +103,7 @@
             var order = new System.Collections.Generic.List<string>();
             edit.KeyDown += (s, e) => order.Add(e.KeyCode == Keys.Return ? "KeyDown" : "other");
             edit.OnControlReturnPressed += () => order.Add("Return");
-            TextBox box = (TextBox)typeof(TEdit).GetField("Box", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
+            TextBox box = BoxOf(edit);
             Forms.Key(box, Keys.Return);
             // KeyDown reaches listeners before OnControlReturnPressed fires.
             Assert.Equal(new[] { "KeyDown", "Return" }, order);
